The training loader can only replace its sample set. Every call to load sample files throws away what was loaded before, so a training set cannot be built from several folders, or from the same images cut at several windows. The caller has to gather every path into one list up front, and the cropped load then forces one window on all of them. I want a way to add a further batch of files, whole or cropped, after the samples already held. A failed batch should leave the existing set alone, and callers need to learn how many samples are stored.

Today `getSampleArrayFromFile` has two overloads, one whole and one cropped, and both begin the same way. They clear `message`, set `N_trainDataStructure` to the length of the file list and assign a fresh `trainDataStructure` array of that length before reading anything. The header comment says this outright: each load replaces the whole array, so the indexes `printTrainPattern(int)` takes refer to the last load. Nothing in the class can extend the set.

That gap matters for the class's own job. A training set here is a list of patterns read through the one shared `pixelArrayFromFile`. The cropped overload cuts every file to the single window x1, y1, w1, h1 it is given. If a maintainer wants samples from two regions, or from two folders that a caller lists separately, the only option now is to build one combined path list. Even that cannot mix crop windows, because one call takes exactly one window.

Take an example. `getSampleArrayFromFile` is called with three files, and the message becomes "3 samples\n" with an array of length 3. A second call with two more files leaves an array of length 2, and `printTrainPattern(2)` now returns false. The first three samples are gone. What I want instead is a second operation that leaves length 5 and reports "2 samples added, 5 samples\n". After it, `printTrainPattern(3)` prints the first file of the new batch.

I keep the two replacing overloads exactly as callers know them. The layer-data class creates this object with a plain `new`, and existing code may depend on the replace behaviour and on the "N samples\n" text. Adding a flag to the existing signatures would be the more intrusive route. A separate `addSampleArrayFromFile` with the same two shapes, whole and cropped, reads naturally next to `getSampleArrayFromFile` and changes nothing for current calls.

The per-file work is identical in all four paths. Each one calls `generatePattern` with or without the window, then prints the sample when `canPrint` is on and it is among the first two. Rather than copy that twice more, I pull it into one private `loadSample` helper that takes the file, its position in the batch, a crop switch and the window.

The replacing overloads then assign `trainDataStructure[i]` from that helper. Their behaviour stays as it is. They still allocate the new array before the loop, still set the count first, and still overwrite `message` with the count line in the whole-file overload and leave it empty in the cropped one. The order within a step changes slightly: the print now happens before the entry is stored rather than after. The printed object is the same one either way. The only case where printing can throw is a null result, and that entry would hold null in both orders.

For appending, the failure behaviour should be better than what replacing does today. If a replacing load throws part way, the old set is already lost. For an append that would be a poor trade, because the caller still holds a good set. So `addSamples` reads the batch into its own array `added` first. Only after every file has been read does it allocate `merged` with the old length plus the batch length, copy both parts in with `System.Array.Copy`, and then swap `trainDataStructure` and `N_trainDataStructure` together. A null file list throws at `sampleArrayFile.Length` before anything is touched. The catch block then puts the exception text in `message` and returns false, as the existing overloads do, and the stored set is unchanged.

The first append, before any load, has to work too. `trainDataStructure` is null until something assigns it, so the old length is taken as 0 when it is null, and the first copy is skipped. An append into an empty class simply starts a set. An empty file list gives a batch of 0, the set stays the same, and the message reads "0 samples added, N samples\n". That is harmless and honest.

Missing files behave during an append as they do during a replace. A comment in the whole-file overload says `generatePattern` does not throw for them. It returns an entry with null data and W, H and weights carried over from the reader's previous read. The helper does not filter these out, because dropping them would quietly shift the indexes a caller expects from its own list. `printTrainPattern(int)` already reports them as "Null Array" after the header.

A cropped append gives its whole batch the size w1 by h1, but earlier entries keep whatever size they were read at. The printers already use each pattern's own W and H, as `printTrainPattern` does with `p.W` and `p.H`, so a mixed set prints correctly. I state this in the doc comment for the cropped append and do not pretend the set shares one size. Whatever consumes `trainDataStructure` for matching probably has to cope with differing sizes if it mixes crops; that still has to be checked where the set is used.

With `canPrint` on, the existing rule prints the first two samples. In an append I apply the rule per batch, so `i` is the position within the batch passed to the helper. The appended batch gets its own first two printed, and the count line then replaces `message`, matching what the whole-file replacing overload does.

Callers also need the total, since indexes now run across batches. The only count reported today is embedded in message text. A small public `getSampleCount()` returns `N_trainDataStructure`. That field is 0 by default and is set together with the array by every load, so before any load it returns 0. I document the field as kept equal to the array length. The doc comments on `printTrainPattern(int)` and `printTrainDataStructure(int)` gain a sentence saying that indexes count every stored entry in load order. The file header and the "only this overload reports the sample count" comment are rewritten, because both would otherwise be false.

A test should pin down several things. After a replace of three files and an append of two, the count is 5 and the message is "2 samples added, 5 samples\n". Entry 3 is the one built from the first appended file. An append with a null list returns false and leaves count and array identical. A first append with no prior load produces a set of the batch size. A later replacing load still discards appended entries and reports "N samples\n" as before.

@@ -1,8 +1,10 @@
 /*
  * Loads an array of sample pattern files into trainDataStructure through one shared
  * PixelArrayFromFile, either whole or cropped to a rectangle. Index-based printers write a stored
- * pattern's grid, weights and threshold into message. Each load replaces the whole array, so the
- * indexes printTrainPattern(int) takes refer to the last load.
+ * pattern's grid, weights and threshold into message. getSampleArrayFromFile replaces the whole
+ * array; addSampleArrayFromFile appends a further batch after the entries already held, so samples
+ * from several folders or several crop windows can form one training set. The indexes
+ * printTrainPattern(int) takes run over all entries in load order, from 0 to getSampleCount() - 1.
  */
 using System.Text;          // String Builder
 using System.Windows.Forms; // Rich textbox
@@ -20,6 +22,9 @@
         /// </summary>
         internal PixelArrayFromFile pixelArrayFromFile = new PixelArrayFromFile();
         public PixelDataStructure[] trainDataStructure;
+        /// <summary>
+        /// Kept equal to trainDataStructure.Length by every load; an append grows both together.
+        /// </summary>
         int N_trainDataStructure;
 
         public bool getSampleArrayFromFile(string[] sampleArrayFile)
@@ -34,15 +39,13 @@
                 for (int i = 0; i < sampleArrayFile.Length; i++) {
                     // A missing file does not throw. Its entry gets null data, while W, H and the
                     // weights carry over from the reader's previous read.
-                    trainDataStructure[i] = pixelArrayFromFile.generatePattern(sampleArrayFile[i]);
                     // With canPrint on, only the first two samples are printed. Each print clears
                     // message first, and the count line below then replaces it.
-                    if (canPrint && i < 2)
-                        printTrainPattern(trainDataStructure[i]);
-                }
-
-                // Only this overload reports the sample count; the cropping overload leaves
-                // message empty on success.
+                    trainDataStructure[i] = loadSample(sampleArrayFile[i], i, false, 0, 0, 0, 0);
+                }
+
+                // Of the two replacing overloads only this one reports the sample count; the
+                // cropping overload leaves message empty on success.
                 message = N_trainDataStructure + " samples\n";
                 return true;
             }
@@ -62,9 +65,7 @@
                 for (int i = 0; i < sampleArrayFile.Length; i++) {
                     // Each file's grid is cut to the window starting at x1, y1 with size w1 by h1,
                     // so all entries share that size.
-                    trainDataStructure[i] = pixelArrayFromFile.generatePattern(sampleArrayFile[i], x1, y1, w1, h1);
-                    if (canPrint && i < 2)
-                        printTrainPattern(trainDataStructure[i]);
+                    trainDataStructure[i] = loadSample(sampleArrayFile[i], i, true, x1, y1, w1, h1);
                 }
                 return true;
             }
@@ -72,6 +73,75 @@
                 appendText(e.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the patterns of sampleArrayFile after the entries already held, instead of
+        /// replacing them. Before any load it starts a new set. On success message holds the batch
+        /// size and the new total.
+        /// </summary>
+        public bool addSampleArrayFromFile(string[] sampleArrayFile)
+        {
+            return addSamples(sampleArrayFile, false, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Appends the patterns of sampleArrayFile cut to the window at x1, y1 with size w1 by h1.
+        /// Only this batch shares that size; earlier entries keep their own W and H.
+        /// </summary>
+        public bool addSampleArrayFromFile(string[] sampleArrayFile, int x1, int y1, int w1, int h1)
+        {
+            return addSamples(sampleArrayFile, true, x1, y1, w1, h1);
+        }
+
+        /// <summary>
+        /// Reads the whole batch into its own array first and only then joins it to the stored set,
+        /// so a batch that fails part way leaves trainDataStructure and its count as they were.
+        /// </summary>
+        bool addSamples(string[] sampleArrayFile, bool crop, int x1, int y1, int w1, int h1)
+        {
+            try {
+                message = "";
+                // A null file list throws here, as in the replacing overloads.
+                PixelDataStructure[] added = new PixelDataStructure[sampleArrayFile.Length];
+
+                for (int i = 0; i < sampleArrayFile.Length; i++) {
+                    // As when replacing, a missing file gives an entry with null data, and with
+                    // canPrint on only the first two samples of this batch are printed.
+                    added[i] = loadSample(sampleArrayFile[i], i, crop, x1, y1, w1, h1);
+                }
+
+                int N_old = (trainDataStructure == null) ? 0 : trainDataStructure.Length;
+                PixelDataStructure[] merged = new PixelDataStructure[N_old + added.Length];
+                if (N_old > 0)
+                    System.Array.Copy(trainDataStructure, merged, N_old);
+                System.Array.Copy(added, 0, merged, N_old, added.Length);
+                trainDataStructure = merged;
+                N_trainDataStructure = merged.Length;
+
+                message = added.Length + " samples added, " + N_trainDataStructure + " samples\n";
+                return true;
+            }
+            catch (System.Exception e) {
+                appendText(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one sample file, whole or cropped, with the shared reader, and prints it when
+        /// canPrint is on and i is one of the first two positions of the current batch.
+        /// </summary>
+        PixelDataStructure loadSample(string file, int i, bool crop, int x1, int y1, int w1, int h1)
+        {
+            PixelDataStructure p;
+            if (crop)
+                p = pixelArrayFromFile.generatePattern(file, x1, y1, w1, h1);
+            else
+                p = pixelArrayFromFile.generatePattern(file);
+            if (canPrint && i < 2)
+                printTrainPattern(p);
+            return p;
         }
 
         void printArrayBinary(int[] aImg, int W, int H)
@@ -136,7 +206,8 @@
         }
 
         /// <summary>
-        /// Only indexes past the end are rejected with false.
+        /// Only indexes past the end are rejected with false. Indexes count every stored entry in
+        /// load order, so the first sample of an appended batch follows the last earlier entry.
         /// </summary>
         public bool printTrainPattern(int i)
         {
@@ -148,7 +219,8 @@
         }
 
         /// <summary>
-        /// Does not clear message itself; the overload it calls does.
+        /// Does not clear message itself; the overload it calls does. Takes the same indexes as
+        /// printTrainPattern(int).
         /// </summary>
         public bool printTrainDataStructure(int i)
         {
@@ -158,6 +230,15 @@
                 return printTrainDataStructure(trainDataStructure[i]);
         }
 
+        /// <summary>
+        /// Number of stored samples across the last replacing load and any batches appended after it;
+        /// 0 before the first load. Valid indexes for the printers run from 0 to this value - 1.
+        /// </summary>
+        public int getSampleCount()
+        {
+            return N_trainDataStructure;
+        }
+
         void appendText(string s)
         {
             message += s;
